When the player takes damage, from touching an enemy or from an enemy attack, the only feedback is the hit animation, a sound and the blinking invincibility window. The player keeps moving exactly as before, so they can stay pressed against or inside the enemy that just hurt them. We want an optional knockback that throws the player away from whatever hit them, sideways and upward, with tunable speeds per player object. It should be off by default so existing scenes keep their current feel, and stepping on an enemy should never trigger it.

Both damage paths in this component follow the same pattern. OnCollideWithEnemyAttack checks that the player is not invincible, then plays a sound and the Hit animation, subtracts HP through characteristics.SubHP, and starts a blinking invincibility window with SetInvincible. OnCollideWithEnemy does the same, without the sound and with its own damage calculation, and it also skips the damage when the contact counts as stepping. In neither path does anything touch the player's motion, and that is the gap. The component already reads rigidbody.velocity to detect stepping, so it can reach the physics body directly.

I want one helper that both paths call right after the SetInvincible line. Calling it only there ties knockback to the same condition as losing HP. An enemy or attack touched while the player is already invincible does not knock back. A stepping contact does not knock back. A touch while IsInvincibleToEnemies is set does not knock back either. All three cases already leave the damage block without running it, so no extra checks are needed for them.

The helper takes a source position: the enemy's transform in one path and the resolved attack object's transform in the other. In the attack path that object is whatever the parent walk in OnTriggerEnter ends on. Usually that is the object holding GenericAttack, so the push comes from the attack's origin rather than from a child collider. That fits the intent. The horizontal direction is the sign of the player's x minus the source's x, because x is the horizontal axis, just as the stepping test uses enemyDir.x. Mathf.Sign returns 1 for zero, so a source straight above or below pushes the player to the right. That is a fixed, predictable choice, and I document it rather than leave it to chance.

I set velocity.x outright to direction times the horizontal speed, because the point is to override whatever the player was doing. For the vertical part I take the larger of the current vertical speed and the configured upward speed. A player already rising faster, for example from a jump, is not slowed down, while a falling player is reliably popped upward. velocity.z is left untouched.

Knockback becomes an inspector option. There is a bool to enable it, default false, and two float speeds with defaults of 5 and 4. This follows the existing public fields InvincibleTime and EnemyDamageFactor, which are plain tunables on the same object. Putting it behind a flag that is off means no current scene or prefab changes behaviour until someone opts in. I considered routing this through PlayerController. That class probably owns movement, but I don't want to depend on methods I haven't confirmed, and writing to the rigidbody here is the same access this file already uses. One thing still has to be checked: whether PlayerController rewrites velocity.x every frame. If it does, the horizontal push may be cut short, and the speeds would need tuning or a later change on that side.

One more edge case is a hit that kills the player. SubHP runs before the helper. If it probably flags death through PlayerDeathController synchronously, throwing a corpse sideways would fight whatever the death sequence does. So the helper returns early when deathController.IsDead is true, mirroring the guard at the top of OnTriggerEnter. If death is only flagged a frame later, the last hit still knocks back, which is harmless.

Here is a worked example. The player is at x = 0 moving with velocity (2, -1, 0), and an enemy body at x = 1.5 touches them from the side. The contact is not stepping, because enemyDir has a positive y and the dot with down is negative. Today the player loses HP, starts blinking, and keeps moving at (2, -1, 0) toward the enemy. With knockback enabled and default speeds, the direction is the sign of -1.5, which is -1. The new velocity is (-5, 4, 0), because the larger of -1 and 4 is 4. With the flag off, the velocity stays (2, -1, 0) exactly as now.

A second example is the stepping case, where the enemy is offset (0.3, -2) below a falling player. IsStepping is true, the damage block is skipped, and so is the helper. The player's velocity is untouched by this component in both versions, and the enemy still gets GiveDamageFromPlayer or ForceDeath exactly as before, because that later block is not changed.

The file header describes what both paths do after a hit, so it gains a sentence about the optional knockback. Otherwise it would undersell what a damaging contact now does. The fields get short comments in the same style as the rest of the file.

A test should set up a player at a known position with a known velocity. It should then trigger each path and check the following. Velocity is unchanged with the flag off. It becomes (±KnockbackSpeedX, max(vy, KnockbackSpeedY), vz) with the flag on, and the sign points away from the source. A source at equal x pushes to the right. Nothing happens while the player is invincible, while stepping, or once the player is dead.

@@ -4,7 +4,8 @@
  * OnCollideWithEnemyAttack. Both paths subtract HP through Characteristics and then start a
  * blinking invincibility window of InvincibleTime seconds, but only while the player is not
  * already invincible. Touching an enemy from above while falling counts as stepping on it and
- * costs the player no HP.
+ * costs the player no HP. When KnockbackOnHit is set, every contact that costs HP also throws the
+ * player away from its source, sideways along x and upward, unless the player is already dead.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public float InvincibleTime = 2.0f;
     public float EnemyDamageFactor = 1f;
     public bool IsInvincibleToEnemies;
+    // When set, every hit that costs HP also throws the player away from its source.
+    // Off by default so existing scenes keep their current feel.
+    public bool KnockbackOnHit = false;
+    // Horizontal speed given to the player, pointing away from the source.
+    public float KnockbackSpeedX = 5f;
+    // Minimum upward speed given to the player; a faster upward speed is kept as it is.
+    public float KnockbackSpeedY = 4f;
 
 	void Awake ()
     {
@@ -39,6 +47,7 @@
             animController.PlayAnim(PlayerAnimationController.AnimationStates.Hit, 0.2f);
             characteristics.SubHP(enemyAttack.GetComponent<GenericAttack>().AttackPower, enemyAttack.GetComponent<GenericAttack>().IsCritical, true);
             invincibilityController.SetInvincible(InvincibleTime, InvincibilityController.InvincibleFeedbacks.Blink);
+            ApplyKnockback(enemyAttack.transform.position);
         }
     }
 
@@ -73,6 +82,8 @@
             damage = Mathf.Max(damage, 0);
             characteristics.SubHP(damage, isCritical, true);
             invincibilityController.SetInvincible(InvincibleTime, InvincibilityController.InvincibleFeedbacks.Blink);
+            // Stepping never reaches this point, so stepping on an enemy never knocks back.
+            ApplyKnockback(enemy.transform.position);
         }
 
         //ボスと障害物以外: 無敵なら即死、そうでなければダメージ
@@ -91,6 +102,25 @@
         }
     }
 
+
+    // Throws the player away from the given source: sideways along x, to the side opposite the
+    // source, and upward. Does nothing unless KnockbackOnHit is set, or once the player is dead.
+    // A source at the same x as the player counts as lying to the left, so the player is pushed
+    // to the right; e.g. player at x 0 moving (2, -1, 0) and source at x 1.5 gives (-5, 4, 0)
+    // with the default speeds.
+    void ApplyKnockback(Vector3 sourcePosition)
+    {
+        if (!KnockbackOnHit)
+            return;
+        if (deathController.IsDead)
+            return;
+
+        float direction = Mathf.Sign(transform.position.x - sourcePosition.x);
+        Vector3 velocity = rigidbody.velocity;
+        velocity.x = direction * KnockbackSpeedX;
+        velocity.y = Mathf.Max(velocity.y, KnockbackSpeedY);
+        rigidbody.velocity = velocity;
+    }
 
 	void OnTriggerEnter (Collider collider)
     {
